An analyzer can be given a time window through its starting and ending times. The sample indices respect that window, but every reported event is kept whatever its time. The event list that users read after an analysis can therefore mix events from outside the window they asked for with events from inside it, and nothing tells them apart.

Users should be able to turn on an option so that events outside the configured window are dropped. They should also be able to see how many events were dropped. With the option off, behaviour must stay exactly as it is today.

The class already has a clear idea of an analysis window. StartingTime is documented as instant 0 and EndingTime as instant n. The two index helpers turn that window into positions in a time array. GetStartingTimeIndex returns the first index whose time is not less than startingTime. GetEndingTimeIndex returns the last index whose time does not exceed endingTime. So the window is the closed interval from StartingTime to EndingTime. Because endingTime defaults to Int32.MaxValue, the window has no upper bound unless one is set.

Events ignore that window entirely. All three ReportEvent overloads end in the one that takes an AnalysisEvent, and that overload just calls events.Add(evt). An analyzer built on this base can scan the whole series. It may report threshold crossings or trips before StartingTime or after EndingTime, and they all land in Events. The phasor extractor reports "Analysis started" at time[0] and "Analysis complete" at the last sample, and it most likely does so whatever the window is. The form that lists analyzer.Events then shows the user events outside the range they configured. There is no way to ask for only what happened inside it.

I want an opt-in switch on the base class, not a fix in each subclass. Filtering belongs where events are recorded. Every subclass already goes through ReportEvent, so one check in the AnalysisEvent overload covers all three entry points. A subclass could compare times before reporting, but every analyzer would have to repeat that. The user-facing setting would also not exist, because the window properties live here.

The option is a bool property with DefaultValue(false), next to AppendNumberToOutputs, with an English Description attribute like its neighbours. It stays browsable, so it shows up wherever the other analyzer settings are edited. With the default, ReportEvent takes the same path as today and adds every event. That matters because callers depend on the current lists. One test expects the event times 100 and 400 from a quick analyzer. Others count relay events or read the messages in order. None of them sets the new option, so all of them keep what they get now.

The window test itself goes in a small protected helper, IsWithinAnalysisWindow(int time). It returns time >= startingTime && time <= endingTime. Those are the same comparisons the two index helpers use: not less than the start, not greater than the end. An event at exactly the time of the first sample GetStartingTimeIndex picks is kept, and so is one at the last sample GetEndingTimeIndex picks. I state this in the helper's doc so the two ideas of "inside the window" cannot drift apart later. Subclasses may also find the helper useful when deciding whether to run a check at all, so protected is the right visibility.

The filter reads evt.Time. The tests compare event times against an int array, so Time is probably an int, and the helper takes an int to match. No new import is needed. The comparison only uses fields the class already owns.

Dropping events silently would make the option hard to trust. A user who turns it on and sees an empty list cannot tell whether nothing happened or everything was filtered out. So I keep a count of discarded events. It lives in a private int field and is exposed read-only as DiscardedEventCount, marked Browsable(false) like Events. When the option is on and an event falls outside the window, ReportEvent increments the counter and returns before adding anything. When the option is off, the counter is never touched and stays zero. The property's doc says so.

The counter has to follow the same lifetime as the event list. BeginAnalysis replaces events with a new ArrayList so a new run starts empty. It should also set discardedEvents back to zero, or the count would add up across runs while the list would not. I update its summary to say it resets both. Its inline comment about replacing the list instead of clearing it stays true and stays as it is. Before the first BeginAnalysis call the counter starts at zero, as int fields do, which matches the fresh list from the field initializer.

An example with StartingTime 1000 and EndingTime 5000, and an analyzer that reports events at 100 and 4000. Today Events holds both, so Count is 2. With the option on, the event at 100 is below startingTime and is dropped. The one at 4000 is kept. Events.Count is 1 and DiscardedEventCount is 1. With the option off, the result is the same as today: two events and a discarded count of 0.

A second example with the default window, StartingTime 0 and EndingTime Int32.MaxValue. Any event with a non-negative time passes the check, so turning the option on changes nothing unless someone has narrowed the window. An event reported at time 6000 with EndingTime set to 5000 fails time <= endingTime and is discarded. That matches GetEndingTimeIndex, which would stop before any sample later than 5000.

Some edge cases. If a user sets StartingTime greater than EndingTime, no time can satisfy both comparisons. With the option on, every event is discarded and only the counter grows. I leave that alone. The index helpers also accept such a window without complaint, and validating the properties is a separate matter. The check runs when an event is reported, not when Events is read. Changing the window or toggling the option in the middle of a run only affects later events, and events already in the list are never re-filtered. Only the list handed out after BeginAnalysis is affected, because BeginAnalysis swaps the list instead of clearing it.

Turning the option on also drops bookkeeping events that subclasses report at the edges of the data. The phasor extractor's start and complete messages use time[0] and the last time value. With a narrowed window those probably fall outside it and will vanish from the list. I think that is correct for an option that asks for only in-window events, and the discarded count makes it visible. I mention it in the property's doc so nobody is surprised.

I also extend the doc comments of StartingTime and EndingTime. Each gets one line saying that, when the option is on, events before or after that instant are discarded. The AnalysisEvent overload of ReportEvent gets a longer summary describing the skip and the counter. The other two overloads only forward to it, so their docs stay accurate as they are.

A test should pin down several things. First, the default: with the option unset, events outside a narrowed window are still recorded and the discarded count is 0. Second, the filtering itself, using the 100 and 4000 example. Third, both boundaries: events reported exactly at StartingTime and exactly at EndingTime are kept, while one at EndingTime plus 1 is dropped. Finally, the reset: after a second call to BeginAnalysis, both Events.Count and DiscardedEventCount are back to zero before any new reports.

@@ -21,6 +21,14 @@
         private ArrayList events = new ArrayList();
         
         private bool appendNumber = false;
+        /// <summary>
+        /// When set, events reported outside [startingTime, endingTime] are not recorded.
+        /// </summary>
+        private bool restrictEvents = false;
+        /// <summary>
+        /// Counts the events left out because of restrictEvents since the last BeginAnalysis.
+        /// </summary>
+        private int discardedEvents;
 		private int startingTime;
 		/// <summary>
 		/// Defaults to the largest int so that, unless set, the window reaches the end of the data.
@@ -38,6 +46,18 @@
         }
 
         /// <summary>
+        /// O número de eventos descartados, desde a criação do analisador ou desde a 
+        /// última chamada a BeginAnalysis, por terem ocorrido fora da janela 
+        /// [StartingTime, EndingTime]. Permanece zero enquanto RestrictEventsToWindow 
+        /// for falso.
+        /// </summary>
+        [Browsable(false)]
+        public int DiscardedEventCount
+        {
+            get { return discardedEvents; }
+        }
+
+        /// <summary>
         /// Reporta um evento com o tempo e descrição fornecidos.
         /// </summary>
         /// <param name="time">O tempo (em microsegundos) no qual o evento ocorreu.</param>
@@ -59,11 +79,19 @@
         }
         
         /// <summary>
-        /// Reporta um evento.
+        /// Reporta um evento.<br />
+        /// Se RestrictEventsToWindow for verdadeiro e o tempo do evento estiver fora 
+        /// da janela [StartingTime, EndingTime], o evento não é registrado em Events; 
+        /// apenas DiscardedEventCount é incrementado.
         /// </summary>
         /// <param name="evt">O evento</param>
         protected void ReportEvent(AnalysisEvent evt)
         {
+            if(restrictEvents && !IsWithinAnalysisWindow(evt.Time))
+            {
+                discardedEvents++;
+                return;
+            }
             events.Add(evt);
         }
 
@@ -127,9 +155,26 @@
             set { appendNumber = value; }
         }
 
+        /// <summary>
+        /// Determina se os eventos reportados fora da janela de análise 
+        /// (de StartingTime a EndingTime, inclusive) devem ser descartados.<br />
+        /// Os eventos descartados não aparecem em Events, mas são contados em 
+        /// DiscardedEventCount. Note que isto também descarta eventos informativos 
+        /// reportados nos extremos dos dados, como o início e o fim da análise, 
+        /// quando estes caem fora da janela.
+        /// </summary>
+		[DefaultValue(false)]
+		[Description("Determines whether events reported outside the analysis window (StartingTime to EndingTime) are discarded.")]
+        public bool RestrictEventsToWindow
+        {
+            get { return restrictEvents; }
+            set { restrictEvents = value; }
+        }
+
         /// <summary> 
 		/// O tempo, em microsegundos, no qual a análise deve começar. 
 		/// Este tempo é o instante 0.
+		/// Se RestrictEventsToWindow for verdadeiro, eventos anteriores a este instante são descartados.
 		/// </summary>
 		[Description("The time instant at which the analysis starts.")]
 		public int StartingTime
@@ -141,6 +186,7 @@
         /// <summary>
         /// O tempo, em microsegundos, no qual a análise deve acabar. Este tempo é o 
         /// instante n, por exemplo, 8000us.
+        /// Se RestrictEventsToWindow for verdadeiro, eventos posteriores a este instante são descartados.
         /// </summary>
 		[Description("The time instant at which the analysis ends.")]
 		public int EndingTime
@@ -157,14 +203,27 @@
 		}
 
         /// <summary>
-        /// Reinicia os eventos ocorridos na última análise.
+        /// Reinicia os eventos ocorridos na última análise e a contagem 
+        /// de eventos descartados.
         /// </summary>
         protected void BeginAnalysis()
         {
             // Replaces the list rather than clearing it, so a collection earlier taken from Events
             // still holds the previous run.
             events = new ArrayList();
-		}
+            discardedEvents = 0;
+		}
+
+        /// <summary>
+        /// Determina se um instante pertence à janela de análise, ou seja, se não é 
+        /// menor que StartingTime nem maior que EndingTime. Os limites são os mesmos 
+        /// usados por GetStartingTimeIndex e GetEndingTimeIndex.
+        /// </summary>
+        /// <param name="time">O instante, em microsegundos.</param>
+        protected bool IsWithinAnalysisWindow(int time)
+        {
+            return time >= startingTime && time <= endingTime;
+        }
 
         /// <summary>
         /// Recupera o índice do array de tempo no momento em que
